Most helpers in DBHelper swallow database errors and return false, 0, an empty string or null. Several of those values also mean a successful call that found or changed nothing. An UPDATE that matches no row, a missing table, a NULL scalar and a failed batch all look alike to the caller, and the Oracle error is lost. Also, if a rollback fails after a broken connection, that second exception escapes and hides the first. Callers need a way to learn, after any of these helpers, whether it failed and why, without any return value or the throwing overloads changing.

Today every helper that catches an exception without rethrowing it throws it away. ExecuteNonQuery keeps result at -1 and returns false, unless only the Commit fails, in which case result is already set and it returns true. The ExecuteScalar overloads leave result as string.Empty. GetReader returns null after closing the connection. ExecuteStoredProcedure sets b to false. The ExecuteSelectStoredProcedure overloads leave dt null. GetDataTablesProce hands back whatever DataSet it has. ExecuteNonQueryNum rolls back and returns 0, and ExecuteNonQueryRefund rolls back and returns false. None of them keeps the exception, so an ORA- error never reaches anyone.

That would only be inconvenient if these values meant failure alone, but several of them don't. ExecuteNonQuery returns result > 0, so an UPDATE whose WHERE matches nothing also gives false. The comment in ExecuteScalar says that no row, a DBNull and a failure all give "" and that callers cannot tell them apart. ExecuteNonQueryNum's comment says 0 is both the failure value and the count for a run that touched no rows. For these callers the problem is a real ambiguity, not just lost detail.

The callers rely on the current results. The tests expect ExecuteScalar of a missing table to give "", GetReader of a missing table to give null, ExecuteStoredProcedure to give false for a duplicate item, ExecuteSelectStoredProcedure to give null for a missing function, and ExecuteSelectCommand to throw. So I can't change the return values, and I can't start throwing from the swallowing helpers. The failure information has to travel beside the result.

The file already hints at two other ways to do this, and I reject both. One is an out parameter, the way ExecuteNonQueryRefund hands back Id. That would mean a new overload for every helper, and because five of them end in params OracleParameter[], the extra argument would have to go before the params, which makes the overloads harder to call. The other is to rethrow as the ExecuteSelectCommand overloads do. That breaks the callers above. What's left is a static LastError property that a caller reads right after a call. I back it with a [ThreadStatic] field so two threads using the helpers don't overwrite each other's reasons. The field has no initializer, since thread-static initializers run only once.

The property must be cleared when a call starts. Otherwise a stale message from an earlier call would make a later "no rows" result look like a failure. Every helper that reports failure through a return value gets its connection from GetConnection, either directly or through CreateCommand. So I clear the field in GetConnection, right before it returns the new OracleConnection, and I add a comment saying why that method has the side effect. ExecuteSelectCommand(OracleCommand) never calls GetConnection, but it throws on failure, so LastError has nothing to say for it. The property's summary names it as the one helper that doesn't reset the field.

The message is built in one place, SetError. It gives the helper's name, the SQL text or procedure name in brackets, and the exception's Message, which for an OracleException carries the ORA- code. I pass the text each helper already has: safeSql or sql for the statement helpers, and procedureName for the procedure helpers. For ExecuteSelectStoredProcedure(OracleCommand) I pass cmd.CommandText.

Rollback gets its own helper, RollbackQuietly, which takes the transaction. Today ExecuteNonQuery calls trans.Rollback() inside its catch. ExecuteNonQueryNum and ExecuteNonQueryRefund do the same with tx and trans. If the original failure was a dropped connection, Rollback itself throws, that exception leaves the catch, and the method throws instead of returning false or 0. The real cause is lost too. RollbackQuietly skips a null transaction, which keeps the existing "if Open throws, trans is still null" path, and catches a failing rollback. It appends that rollback's message to LastError instead of letting it escape. This is the one visible change in behaviour: those three helpers now return false or 0 where they used to throw. The task asks for exactly that.

ExecuteNonQueryNum needs more than the helper name, because it runs many statements. The loop variable n lives inside the for, so the catch can't see which statement failed. I move its declaration above the try and leave the initializer in the for empty. The catch then has three cases. If SQLStringList is null, the reason is that there was no list. If n is below Count, the statement at n failed, and I report it as statement n + 1 of Count with its text; a null entry shows up as empty text after the colon. Otherwise the loop finished and Commit failed. The catch used to be a bare catch; it becomes catch (Exception ex), which catches the same failures from managed code. I extend its comment to say that LastError tells a failure from a run that affected nothing.

ExecuteNonQueryRefund has a second, subtler case. After its own commit it looks up the ID through ExecuteScalar. That call goes through GetConnection, which clears LastError, and it records its own failure if the lookup fails. So when Id comes back empty, a non-null LastError means the lookup failed, and null means the row was simply not found. I add this to the existing comment. If iResult is not positive and the lookup also failed, the method returns false with the lookup's reason in LastError. That is still accurate, because the lookup really did fail. The catch itself records safeSql and uses RollbackQuietly.

The comments have to stay true. ExecuteScalar's comment claims callers cannot tell the three empty cases apart. I reword it: the result alone cannot, but only a failure sets LastError. The commit comment in ExecuteNonQuery mentions the recording. The GetReader comment about returning null now says that LastError explains why. ExecuteStoredProcedure's remark that it turns false only on an exception stays correct.

Two examples make the difference concrete. ExecuteScalar("select * from no_such_table") returns "" today and leaves nothing behind. Afterwards it still returns "", and LastError reads "ExecuteScalar failed for [select * from no_such_table]: " followed by the message Oracle reports. By contrast, a SELECT MAX(x) over an empty table returns "" in both versions and leaves LastError null, so the two finally differ. ExecuteNonQueryNum with ["update a set b=1", "update no_such_table set b=1"] returns 0 in both versions and rolls back the first update. Now LastError begins "ExecuteNonQueryNum failed for [statement 2 of 2: update no_such_table set b=1]: ".

There are edge cases. SetError never sees a null exception, because it is only called from catch blocks with a bound ex. A null commandText just formats as empty brackets. LastError can grow long when the SQL is long, but truncating it would hide exactly the part a maintainer needs. GetConnection still builds the connection the same way, and the only new work it does is the assignment.

A test should pin down that LastError is null after a successful ExecuteNonQuery and after an ExecuteScalar returning "" for a NULL value. It should also check that LastError is non-null and contains the table name after the missing-table calls the tests already make, and that a later successful call clears it. For ExecuteNonQueryNum, a test should check that the message names the failing statement's position, and that GetReader and both ExecuteSelectStoredProcedure overloads fill it when they return null.

@@ -36,7 +36,53 @@
                                                                       (SERVER = DEDICATED)
                                                                     )
                                                                   );User Id={2};Password={3};", setting.ServerIP, setting.ServerName, setting.UserName, setting.UserPass);
+            // Every helper gets its connection here, so this is where the reason left by the
+            // previous call on this thread is cleared before the next call runs.
+            lastError = null;
             return new OracleConnection(connectionString);
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last helper call on this thread failed, or null when it did not fail. The
+        /// helpers that swallow errors and return false, 0, an empty string or null fill it in,
+        /// so a caller can tell a failure from a result that is merely empty. It is cleared
+        /// whenever GetConnection runs, which every helper but ExecuteSelectCommand(OracleCommand)
+        /// does at its start; that overload throws instead.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Records which helper failed, on which statement or procedure, and the message the
+        /// database gave, e.g. its ORA- code.
+        /// </summary>
+        private static void SetError(string operation, string commandText, Exception ex)
+        {
+            lastError = string.Format("{0} failed for [{1}]: {2}", operation, commandText, ex.Message);
+        }
+
+        /// <summary>
+        /// Rolls back without letting a second failure, such as a dropped connection, escape
+        /// from a catch block and replace the one already recorded; the rollback's own error is
+        /// appended to LastError instead.
+        /// </summary>
+        private static void RollbackQuietly(OracleTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                lastError += " Rollback also failed: " + ex.Message;
+            }
         }
         /// <summary>
         /// 通用函数：处理安全化后的sql字符串
@@ -58,14 +104,14 @@
                 trans = cmd.Connection.BeginTransaction();
                 cmd.Transaction = trans;
                 result = cmd.ExecuteNonQuery();
-                // Commit runs only after ExecuteNonQuery succeeds; any exception is swallowed in
-                // the catch after the rollback.
+                // Commit runs only after ExecuteNonQuery succeeds; any exception is recorded in
+                // LastError and swallowed in the catch after the rollback.
                 trans.Commit();
             }
-            catch(Exception)
-            {
-                if (trans != null)
-                    trans.Rollback();
+            catch(Exception ex)
+            {
+                SetError("ExecuteNonQuery", safeSql, ex);
+                RollbackQuietly(trans);
             }
             finally
             {
@@ -99,10 +145,10 @@
                 result = cmd.ExecuteNonQuery();
                 trans.Commit();
             }
-            catch (Exception)
-            {
-                if (trans != null)
-                    trans.Rollback();
+            catch (Exception ex)
+            {
+                SetError("ExecuteNonQuery", sql, ex);
+                RollbackQuietly(trans);
             }
             finally
             {
@@ -120,8 +166,8 @@
         public static string ExecuteScalar(string safeSql)
         {
             // Stays empty when the query returns no row (null), a database NULL (DBNull) or fails,
-            // so callers cannot tell these apart; e.g. SELECT MAX(x) over an empty table yields
-            // DBNull and returns "".
+            // so the result alone cannot tell these apart; only a failure sets LastError. E.g.
+            // SELECT MAX(x) over an empty table yields DBNull, returns "" and leaves LastError null.
             string result = string.Empty;
             OracleCommand cmd = new OracleCommand(safeSql, GetConnection());
             try
@@ -134,8 +180,9 @@
                     result = obj.ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("ExecuteScalar", safeSql, ex);
             }
             finally
             {
@@ -168,8 +215,9 @@
                     result = obj.ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("ExecuteScalar", sql, ex);
             }
             finally
             {
@@ -194,11 +242,12 @@
                 cmd.Connection.Open();
                 // With CloseConnection, closing the reader closes its connection, so the caller
                 // must close or dispose the reader. On any error, the connection is closed here,
-                // null is returned and the caller has to check for it.
+                // null is returned and the caller has to check for it; LastError then says why.
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("GetReader", safeSql, ex);
                 cmd.Connection.Close();
             }
             return reader;
@@ -218,8 +267,9 @@
                 cmd.Connection.Open();
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("GetReader", sql, ex);
                 cmd.Connection.Close();
             }
             return reader;
@@ -306,8 +356,9 @@
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                SetError("ExecuteStoredProcedure", procedureName, ex);
                 b = false;
             }
             finally
@@ -338,9 +389,9 @@
                 da.Fill(dsData);
                 dt = dsData.Tables[0];                
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                SetError("ExecuteSelectStoredProcedure", procedureName, ex);
             }
             finally
             {
@@ -367,9 +418,9 @@
                 da.Fill(dsData);
                 dt = dsData.Tables[0];                
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                SetError("ExecuteSelectStoredProcedure", cmd.CommandText, ex);
             }
             finally
             {
@@ -441,8 +492,9 @@
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 da.Fill(dsData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("GetDataTablesProce", procedureName, ex);
             }
             finally
             {
@@ -467,10 +519,13 @@
                 cmd.Connection = conn;
                 OracleTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
+                // Position of the statement being run, kept outside the loop so that a failure
+                // can name the statement it stopped at.
+                int n = 0;
                 try
                 {
                     int count = 0;
-                    for (int n = 0; n < SQLStringList.Count; n++)
+                    for (; n < SQLStringList.Count; n++)
                     {
                         string strsql = SQLStringList[n];
                         // Entries whose trimmed text is empty or one character long are skipped;
@@ -485,11 +540,20 @@
                     tx.Commit();
                     return count;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On any failure, including a null entry in the list, everything is rolled
-                    // back and 0 is returned, the same value as a run that affected no rows.
-                    tx.Rollback();
+                    // back and 0 is returned, the same value as a run that affected no rows;
+                    // LastError names the failing statement and tells the two apart.
+                    string failed;
+                    if (SQLStringList == null)
+                        failed = "no statement list";
+                    else if (n < SQLStringList.Count)
+                        failed = string.Format("statement {0} of {1}: {2}", n + 1, SQLStringList.Count, SQLStringList[n]);
+                    else
+                        failed = string.Format("commit of {0} statements", SQLStringList.Count);
+                    SetError("ExecuteNonQueryNum", failed, ex);
+                    RollbackQuietly(tx);
                     return 0;
                 }
                 finally
@@ -535,14 +599,16 @@
                         trans.Commit();
                         // The lookup runs after the commit through ExecuteScalar on a separate
                         // connection, which sees only committed rows; if it fails or finds
-                        // nothing, Id is empty while the result still depends only on iResult.
+                        // nothing, Id is empty while the result still depends only on iResult;
+                        // a failed lookup leaves its reason in LastError, a missing row does not.
                         string sql = "select ID from DS_BILLREFUND where JLH=:JLH";
                         Id=DBHelper.ExecuteScalar(sql, new OracleParameter("JLH", jlh));
                         return iResult > 0;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        trans.Rollback();
+                        SetError("ExecuteNonQueryRefund", safeSql, ex);
+                        RollbackQuietly(trans);
                         return false;
                     }
                     finally
